Several checks in the level map tests are looser than they look. The check that the chosen level was played accepts "Scene loaded: Game" anywhere in the output, so a level wrongly started as a boss level still passes. The analytics check only proves that stage 3 was logged, not that the locked door 8 or the code 77 logged nothing. The Door5 colour pattern treats its dots as "any character". Nothing confirms that going home through LoadLevel 66 never starts a level. These tests should catch exactly the mistakes their comments describe.

The tests read the host's text output, either as a whole or through snapshots picked with Show and Shown. Several of these checks are plain substring checks, which only work if no other expected line happens to contain the same text. "Scene loaded: Game" does not meet that condition: it is a prefix of "Scene loaded: GameBoss", which the boss test itself expects. So in the LoadLevel test, Assert.Contains("Scene loaded: Game", output) passes whether the final LoadLevel 88 starts the normal game or a boss fight. That is the kind of bug that test exists to catch.

The LoadLevel test's comment says LoadLevel 3 is the step that logs the analytics event with stage 3. The only assertion is that "Analytics event: Play / Stage / 3 / 1" appears somewhere. If LoadLevel 8 also logged a stage, the test would not notice. Door 8 is probably still locked, since only Level0 to Level3 are stored, and neither would 77, which the comment lists beside 8 as leaving Skills hidden. I will assert that neither "Play / Stage / 8 /" nor "Play / Stage / 77 /" appears. The trailing " /" matters. Without it, "Stage / 8" could in principle match a longer number, and it keeps the check tied to one stage number. "Stage / 88 /" does not contain "Stage / 8 /", because the character after the 8 is another 8 and not a space.

For the game scene I keep the existing Contains and add Assert.DoesNotContain("Scene loaded: GameBoss", output). Anchoring the text with a line ending would be another option, but I would have to guess at the host's line format, while the negative check relies only on the scene name that the boss test already uses. Level 2 is stored as done, which is not a boss level, so GameBoss must never appear in that run.

The Door5 check uses Assert.Matches with "RGBA\\(1.000, 1.000, 1.000, 0.[5-9]". The parenthesis is escaped but the dots are not, so each dot matches any character. A rendering like "1,000" or a garbled value would still pass. Escaping every dot as "\\." leaves the intent unchanged: an alpha whose first decimal digit is 5 to 9. The comment's "any digit from 5 to 9 after "0."" stays true, and I extend it to say the dots are literal. For example, "color=RGBA(1.000, 1.000, 1.000, 0.700)" matches under both the old and the new pattern. "color=RGBA(1x000, 1.000, 1.000, 0.700)" matches today but not after the change.

The first test leaves the map through LoadLevel 66 and returns with PlayClassic. It only checks that the Tower kept its scroll position. The boss test's comment says LoadLevel 66 is what produces the second MainMenu load. Going home must therefore load MainMenu again and must not start a level. I add Assert.Equal(2, Count(output, "Scene loaded: MainMenu")), the same form the boss test uses, and Assert.DoesNotContain("Scene loaded: Game", output). In this negative check the prefix problem works in our favour, because one assertion rules out both Game and GameBoss. This holds only if PlayClassic reaches the map without a scene load. The map snapshots live in MainMenu and the boss test counts exactly two MainMenu loads after 66, so that is probably so, but it still has to be checked against a run.

In the boss test's second run (BuySkill 0, then LoadLevel 66), I add the same DoesNotContain for "Scene loaded: Game" and extend its comment. That run now pins both halves of what 66 means: home, and no level.

I drop or loosen no existing assertion. Each new check either narrows a substring or regex that was too permissive, or states a negative the comments already imply. Nothing outside the test file changes. Count, Show, Shown, Pref and Play are used only in the ways the file already uses them.

@@ -26,8 +26,9 @@
         Assert.NotNull(Shown(map, "HomeButton"));
         Assert.Contains("size=171.5x147.8 image=OpenedDoor4", Shown(map, "Door4"));
         // With Level5=1, the closed door's alpha must fall between 0.5 and 0.9, so the regex
-        // accepts any digit from 5 to 9 after "0.".
-        Assert.Matches("image=CloseDoor5 color=RGBA\\(1.000, 1.000, 1.000, 0.[5-9]", Shown(map, "Door5"));
+        // accepts any digit from 5 to 9 after "0.". Every dot is escaped so that it matches only a
+        // literal dot; an unescaped one would also let a value such as "1x000" pass.
+        Assert.Matches("image=CloseDoor5 color=RGBA\\(1\\.000, 1\\.000, 1\\.000, 0\\.[5-9]", Shown(map, "Door5"));
         Assert.Contains("image=CloseDoor6 BackLight=off", Shown(map, "Door6"));
         // Sixteen objects whose names start with "Lock (" must be in the map snapshot.
         Assert.Equal(16, Count(map, "Lock ("));
@@ -35,6 +36,10 @@
         Assert.Contains("(0.00, 11.10)", Shown(map, "Bg1"));
         Assert.Contains("(0.00, 9.35)", Shown(map, "Big2"));
         Assert.Contains("(0.00, -9.00)", Shown(Show(output), "Tower"));
+        // LoadLevel 66 is the way home: it must load MainMenu a second time and never start a
+        // level on the way back to the map. "Scene loaded: Game" also covers "GameBoss" here.
+        Assert.Equal(2, Count(output, "Scene loaded: MainMenu"));
+        Assert.DoesNotContain("Scene loaded: Game", output);
     }
 
     [Fact]
@@ -57,12 +62,18 @@
             "click DoorManager LoadLevel 8", "show", "click DoorManager LoadLevel 3", "click DoorManager LoadLevel 77", "wait 0.5", "show",
             "click DoorManager LoadLevel 2", "click BuySkillManager BuySkill 0", "click DoorManager LoadLevel 88", "wait 0.3", "show", "wait 0.2" }).ToArray());
         // LoadLevel 8 and LoadLevel 77 leave Skills hidden, while LoadLevel 3 is the step expected
-        // to log the analytics event with stage 3.
+        // to log the analytics event with stage 3. Door 8 is still locked with only Level0 to
+        // Level3 stored, so neither it nor 77 may log a stage of its own.
         Assert.Null(Shown(Show(output, 0), "Skills"));
         Assert.Contains("Analytics event: Play / Stage / 3 / 1", output);
+        Assert.DoesNotContain("Analytics event: Play / Stage / 8 /", output);
+        Assert.DoesNotContain("Analytics event: Play / Stage / 77 /", output);
         Assert.Null(Shown(Show(output, 1), "Skills"));
         Assert.Contains("anim=BlackPanelOpen", Shown(Show(output, 2), "BlackPanel"));
+        // "Scene loaded: Game" is also a prefix of "Scene loaded: GameBoss", so the plain check
+        // alone would pass if level 2 were wrongly started as a boss level.
         Assert.Contains("Scene loaded: Game", output);
+        Assert.DoesNotContain("Scene loaded: GameBoss", output);
         // LevelGame must end as 2, from the LoadLevel 2 click. Coin falls from 600 to 100 after
         // BuySkill 0.
         Assert.Equal(2, GlobalData.LevelGame);
@@ -77,8 +88,9 @@
         Assert.Equal(5, GlobalData.LevelGame);
         output = Play("MainMenu", "FirstPlay=1 Level=15 Coin=600", ToMap.Concat(new[] { "click BuySkillManager BuySkill 0", "click DoorManager LoadLevel 66", "wait 0.5" }).ToArray());
         // One MainMenu load comes from the start and the second comes from LoadLevel 66, after
-        // which skill 0 must be off again.
+        // which skill 0 must be off again and no level, boss or not, may have been started.
         Assert.Equal(2, Count(output, "Scene loaded: MainMenu"));
+        Assert.DoesNotContain("Scene loaded: Game", output);
         Assert.False(GlobalData.ActiveSkills[0]);
     }
 
